When a telephony provider refuses the lifecycle subscription that drives Early Phase Location fallbacks, the connector logs an error and waits for a capability change that may never come. Until then, calls from that provider get no fallback. If every attempt fails at startup, the log also wrongly claims no connectors are available.

Please make failed subscriptions recover on their own, with growing pauses, for as long as the provider is offered and the feature is on. The failure log should say so. One subscription that throws while being disposed should be logged, and must not stop the others from being handled.

Early Phase Location fallbacks only exist because a lifecycle handler is attached to each provider generation. If that handler is missing, a Created event never reaches `ScheduleEarlyPhaseFallback`, and the call has no safety net. So the question I care about is what happens when attaching the handler fails once.

Today the catch block disposes whatever it holds and logs an error ending in "waiting for capability changes". The generation is not stored in `_earlyPhaseSubscriptions`, so a later reconcile would try it again, but nothing in the pass arranges a later reconcile. I know that the pass runs when the feature is subscribed and again from the capability handling code. If the provider stays offered and simply had a bad moment, no change is announced and the gap lasts until somebody restarts or reconfigures the connector.

Take one provider with generation id "gen-a" whose first subscription attempt throws and whose second would succeed. Under the present lines the dictionary stays empty, the count is 0, the error is logged, and then `SubscribeEarlyPhaseLifecycleEvents` adds that no connectors are available. That second message is untrue, because a connector was available and refused. The second attempt never happens on its own.

With the new behaviour the same start records one failure for "gen-a" and arms a one-shot timer for five seconds. The warning about missing connectors stays silent, since the error already tells the real story. When the timer fires, the pass runs again, the subscription is stored, the failure entry is dropped, the count becomes 1 and no further timer is armed.

I want the retry to go through `ReconcileEarlyPhaseLifecycleSubscriptions` and not through a separate routine that subscribes a single remembered capability. Reconcile asks for the current capabilities each time, so a generation that has been replaced in the meantime is never subscribed from a stale reference. It also skips generations already in the dictionary, which means healthy providers are left alone while a failing one is tried again.

The alternative suggested by the watchdog in this class is a periodic timer that simply ticks forever. I prefer a one-shot timer that each pass replaces. It exists only while something is failing, it cannot overlap itself when a pass is slow, and the delay can change between attempts without further bookkeeping.

The delays are 5, 15, 60 and 300 seconds, with the last one repeating. A short first pause suits a provider that is still starting, and the long final one keeps a permanently broken provider from filling the log. I do not want a limit on the number of attempts, because giving up would recreate today's silent gap after a few minutes. The attempts end when the subscription succeeds, the generation is no longer offered, or the feature is unsubscribed.

Several generations can fail at different times. I count failures per generation, compared without regard to case like the candidate ids, and take the pause from the generation with the fewest failures. If "gen-a" has failed four times and "gen-b" once, the next pass comes after five seconds and tries both. That gives "gen-a" an attempt earlier than its own step, which is harmless, and it avoids one timer per provider. The error text says "retrying within", which stays true in that case.

Stopping and reconfiguring need care. Disposing a timer does not recall a callback that is already queued, so the callback takes `_earlyPhaseLifecycleLock` and checks `_earlyPhaseSubscriptionsActive` before doing anything. It also reads the configuration from a field under the lock, not from the timer's state. An old callback that slips in after a resubscribe therefore either finds nothing to do or runs early with the newest configuration, never with the old one. Calling reconcile while holding the lock is fine because the lock is reentrant on the same thread.

Disposal has a related weakness. In the removal loop, `Dispose` runs before `Remove`, so an exception there abandons the whole pass with the stale entry still stored. Suppose "gen-a" is gone and throws on disposal while "gen-b" is newly offered: today "gen-b" is never reached, and the next pass trips over "gen-a" again. That would also defeat a retry, because the pass would never get as far as arming the timer.

So I remove the entry first and dispose it through a small helper that logs a warning and carries on. In the same example "gen-a" leaves the dictionary and "gen-b" gets subscribed. The unsubscribe loop uses the helper too; there, one throwing subscription currently leaves the remaining ones attached and the dictionary uncleared. The noticeable difference is that a disposal exception no longer travels up to whoever stops or reconfigures the connector, and I think that is right for teardown.

The callback runs on a timer thread, so it must not let an exception escape. If looking up the capabilities throws, it logs a warning and schedules again with the unchanged failure counts. Without that second step a single failed lookup would quietly end the recovery. Exceptions in a pass started by other code still reach that code as before, and a timer armed earlier stays armed.

This does not replay events. A call whose Created event occurred while the subscription was missing still gets no fallback, and only events delivered after the successful attempt count. Its end event may then arrive for a call that was never scheduled; `CancelEarlyPhaseFallback` probably ignores unknown ids, but that is worth checking since the gap can now close in the middle of a call.

Tests should use a fake capability that throws a set number of times and then succeeds, and check that it ends up subscribed exactly once without any capability change. They should also pin down that unsubscribing while a retry is pending leads to no further attempts, that withdrawing the generation ends them, and that a throwing disposal does not keep a second provider from being subscribed or released. Finally, the warning about missing connectors should appear with no capabilities at all and stay absent when the only one refuses.

@@ -7,7 +7,9 @@
  * a cancellation. Early-phase subscriptions live in a dictionary keyed by provider generation id
  * and are guarded by _earlyPhaseLifecycleLock and the _earlyPhaseSubscriptionsActive flag.
  * Subscribe sets the flag and then reconciles, Reconcile matches the dictionary to the current
- * capabilities, and Unsubscribe clears the flag and disposes everything.
+ * capabilities, and Unsubscribe clears the flag and disposes everything. Generations whose
+ * subscription attempt fails are counted in _earlyPhaseSubscriptionFailures, and a one-shot timer
+ * reconciles again after growing delays until they succeed, are withdrawn or Unsubscribe runs.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -20,6 +22,25 @@
 
 public partial class LocationServiceConnector
 {
+    // Pause before the next attempt, indexed by the number of failures so far. The last entry
+    // repeats for as long as the generation keeps failing.
+    private static readonly TimeSpan[] EarlyPhaseSubscriptionRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(300)
+    };
+
+    // Consecutive failed attempts per provider generation id. This and the two retry fields below
+    // are guarded by _earlyPhaseLifecycleLock.
+    private readonly Dictionary<string, int> _earlyPhaseSubscriptionFailures =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private Timer? _earlyPhaseSubscriptionRetryTimer;
+
+    private LocationConnectorConfig? _earlyPhaseSubscriptionRetryConfig;
+
     /// <summary>
     /// Only serial transport gets a watchdog; other transport types return with no timer. The timer
     /// first fires after ten minutes and then every ten minutes, with the serial port name as its
@@ -304,9 +325,16 @@
         }
 
         ReconcileEarlyPhaseLifecycleSubscriptions(config);
-        // The count was written by the reconcile pass just above; zero means no capability could
-        // be subscribed.
-        if (_earlyPhaseLifecycleSubscriptionCount == 0)
+        // Failed generations were already logged by the reconcile pass just above and will be
+        // retried, so the warning is kept for the case where nothing was offered at all.
+        bool nothingToSubscribe;
+        lock (_earlyPhaseLifecycleLock)
+        {
+            nothingToSubscribe = _earlyPhaseLifecycleSubscriptionCount == 0
+                && _earlyPhaseSubscriptionFailures.Count == 0;
+        }
+
+        if (nothingToSubscribe)
         {
             _logger.Warning("Early Phase Location is enabled but no SIPY connectors are available for lifecycle events");
         }
@@ -338,8 +366,18 @@
                          .Where(id => !candidateIds.Contains(id))
                          .ToArray())
             {
-                _earlyPhaseSubscriptions[connectorId].Dispose();
+                // The entry is removed before disposal so that it cannot stay behind.
+                var staleSubscription = _earlyPhaseSubscriptions[connectorId];
                 _earlyPhaseSubscriptions.Remove(connectorId);
+                DisposeEarlyPhaseSubscription(connectorId, staleSubscription);
+            }
+
+            // A generation that is no longer offered needs no further attempts.
+            foreach (var connectorId in _earlyPhaseSubscriptionFailures.Keys
+                         .Where(id => !candidateIds.Contains(id))
+                         .ToArray())
+            {
+                _earlyPhaseSubscriptionFailures.Remove(connectorId);
             }
 
             foreach (var capability in capabilities)
@@ -375,20 +413,33 @@
                     // Clearing the local after the dictionary takes ownership stops the catch
                     // block from disposing a subscription that is still stored.
                     subscription = null;
+                    _earlyPhaseSubscriptionFailures.Remove(capability.ProviderGenerationId);
                     _logger.Information("Subscribed to SIPY lifecycle events for Early Phase Location from connector '{ConnectorName}'", capability.ProviderName);
                 }
                 catch (Exception ex)
                 {
-                    // A failed generation is not stored, so a later reconcile will try to
-                    // subscribe it again.
-                    subscription?.Dispose();
-                    _logger.Error(ex, "Failed to subscribe to SIPY lifecycle events for Early Phase Location from connector '{ConnectorName}' generation '{ProviderGenerationId}'; waiting for capability changes", capability.ProviderName, capability.ProviderGenerationId);
+                    // A failed generation is not stored, so the retry scheduled at the end of this
+                    // pass, or a capability change before that, will try to subscribe it again.
+                    if (subscription is not null)
+                    {
+                        DisposeEarlyPhaseSubscription(capability.ProviderGenerationId, subscription);
+                    }
+
+                    var failedAttempts = _earlyPhaseSubscriptionFailures.GetValueOrDefault(capability.ProviderGenerationId) + 1;
+                    _earlyPhaseSubscriptionFailures[capability.ProviderGenerationId] = failedAttempts;
+                    _logger.Error(ex, "Failed to subscribe to SIPY lifecycle events for Early Phase Location from connector '{ConnectorName}' generation '{ProviderGenerationId}' (attempt {FailedAttempts}); retrying within {RetrySeconds:F0} s",
+                        capability.ProviderName,
+                        capability.ProviderGenerationId,
+                        failedAttempts,
+                        GetEarlyPhaseSubscriptionRetryDelay(failedAttempts).TotalSeconds);
                 }
             }
 
             // The count mirrors the dictionary so SubscribeEarlyPhaseLifecycleEvents can check it
             // after reconciling.
             _earlyPhaseLifecycleSubscriptionCount = _earlyPhaseSubscriptions.Count;
+
+            ScheduleEarlyPhaseSubscriptionRetry(config);
         }
     }
 
@@ -400,9 +451,14 @@
             // again.
             _earlyPhaseSubscriptionsActive = false;
 
-            foreach (var subscription in _earlyPhaseSubscriptions.Values)
-            {
-                subscription.Dispose();
+            _earlyPhaseSubscriptionRetryTimer?.Dispose();
+            _earlyPhaseSubscriptionRetryTimer = null;
+            _earlyPhaseSubscriptionRetryConfig = null;
+            _earlyPhaseSubscriptionFailures.Clear();
+
+            foreach (var (providerGenerationId, subscription) in _earlyPhaseSubscriptions)
+            {
+                DisposeEarlyPhaseSubscription(providerGenerationId, subscription);
             }
 
             _earlyPhaseSubscriptions.Clear();
@@ -411,6 +467,78 @@
     }
 
     /// <summary>
+    /// Replaces any pending retry with one that fits the current failures, or with none when
+    /// nothing is failing. The generation with the fewest failures sets the delay. The caller must
+    /// hold _earlyPhaseLifecycleLock.
+    /// </summary>
+    private void ScheduleEarlyPhaseSubscriptionRetry(LocationConnectorConfig config)
+    {
+        _earlyPhaseSubscriptionRetryTimer?.Dispose();
+        _earlyPhaseSubscriptionRetryTimer = null;
+        _earlyPhaseSubscriptionRetryConfig = null;
+
+        if (_earlyPhaseSubscriptionFailures.Count == 0)
+        {
+            return;
+        }
+
+        var delay = GetEarlyPhaseSubscriptionRetryDelay(_earlyPhaseSubscriptionFailures.Values.Min());
+        _earlyPhaseSubscriptionRetryConfig = config;
+        _earlyPhaseSubscriptionRetryTimer = new Timer(
+            RetryEarlyPhaseSubscriptions, null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callback that runs another reconcile pass. The config is read under the lock, so a
+    /// callback that was queued before a resubscribe cannot bring an older config back.
+    /// </summary>
+    private void RetryEarlyPhaseSubscriptions(object? state)
+    {
+        lock (_earlyPhaseLifecycleLock)
+        {
+            var config = _earlyPhaseSubscriptionRetryConfig;
+            if (!_earlyPhaseSubscriptionsActive || config is null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReconcileEarlyPhaseLifecycleSubscriptions(config);
+            }
+            catch (Exception ex)
+            {
+                // The pass did not reach its own scheduling step, so the next attempt is armed
+                // here.
+                _logger.Warning(ex, "Early Phase Location subscription retry failed");
+                ScheduleEarlyPhaseSubscriptionRetry(config);
+            }
+        }
+    }
+
+    private static TimeSpan GetEarlyPhaseSubscriptionRetryDelay(int failedAttempts)
+    {
+        return EarlyPhaseSubscriptionRetryDelays[
+            Math.Min(failedAttempts, EarlyPhaseSubscriptionRetryDelays.Length) - 1];
+    }
+
+    /// <summary>
+    /// Logs a disposal failure instead of throwing, so one subscription cannot keep the others
+    /// from being handled.
+    /// </summary>
+    private void DisposeEarlyPhaseSubscription(string providerGenerationId, IDisposable subscription)
+    {
+        try
+        {
+            subscription.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to dispose Early Phase Location subscription for generation '{ProviderGenerationId}'", providerGenerationId);
+        }
+    }
+
+    /// <summary>
     /// Cancels each pending fallback with the given reason, then forgets every call recorded as
     /// having a real location.
     /// </summary>
